When the relay drops the host's control connection, or cannot be reached when the host starts, the host proxy simply stops. Players who are already connected keep playing, but the room is no longer registered. No new player can join until the host leaves and opens the session again, and nothing tells the host this has happened.

The host side should keep its room registered for the whole session. It should reconnect on its own after a drop or a failed attempt, waiting longer between repeated failures. It should stop trying as soon as the session is stopped.

The host proxy runs one background thread per StartHostProxy call. That thread connects to the relay, sends "HOST room" and then reads announcement lines until ReadLine returns null or a read throws. Each "CLIENT id" line starts an AcceptClient thread. AcceptClient opens an "ACCEPT id" connection to the relay and a plain connection to the local game server, and pipes the two together. When the read loop ends, the thread closes the control socket and returns. Nothing ever opens it again.

The comment in StartHostProxy says that ReadLine gives null in two cases: the relay closes the control connection, or the relay sends a line longer than 256 bytes. An exception from Connect or Receive ends the thread the same way after a warning is logged. In all these cases, clients that were already piped keep working, because their sockets belong to their own Copy threads. The room, however, is gone from the relay's point of view, or never got registered at all if the first Connect failed. Nobody new can join until the host tears everything down with StopAll and starts over. A control connection is idle most of the time and can stay open for hours, so losing it to a relay restart or a network hiccup is a realistic failure.

What I want is a loop around the existing connect-and-read body. It keeps running while the captured session is still current. After each lost or failed control connection it waits and then tries again. The body itself stays as it is: the same "HOST " + room line, the same handling of "CLIENT " lines, the same warning text, and the same Close(control) at the end of each round. Re-sending the HOST line is the only thing the relay sees, and the proxy already sends exactly that line on every start, so the relay protocol does not change.

The wait has to end at once when StopAll runs. Otherwise a stopped host could reconnect up to one full delay later, or keep a thread asleep for that long. A plain Thread.Sleep would have to poll the session in small steps. The file already has a natural signal, though. StopAll raises _session inside lock (_open), and Monitor can wait on that same object. The new helper takes the lock, waits with Monitor.Wait(_open, delay) only if the session is still current, and then reports whether it still is. StopAll calls Monitor.PulseAll(_open) right after raising the session, inside the same lock. A waiting host thread therefore wakes immediately and sees the new session number. Monitor.Wait releases the lock while waiting, so Track and Close on other threads are not blocked by a sleeping host loop. Because the session check and the wait happen under the same lock that StopAll uses to bump the session, there is no gap where a stop can slip in between the check and the wait.

For the delay I use a doubling backoff. It starts at FirstRetryDelayMs (1000) and is capped at MaxRetryDelayMs (30000). Retrying at a fixed short interval would hammer a relay that is down or refusing the room. A fixed long interval would make an ordinary blip cost the host half a minute of unreachability.

The delay has to shrink again after a good connection, or a host that drops once an hour would eventually sit at 30 seconds for every retry. Resetting as soon as Connect succeeds is not enough. A relay that accepts the socket and closes it right away, for example because it rejects the room, would then be retried every second forever. So I record when the control socket was registered. If the connection stayed up for at least MaxRetryDelayMs before it ended, the delay goes back to the first value. A connection that dies sooner is treated as one more failure. A failed Connect leaves control null, which also counts as a failure and never resets the delay.

Example: the relay restarts while the host is idle, after a control connection that had been open for ten minutes. Today ReadLine returns null, the thread closes control and exits, and the room stays unregistered. With the loop, the connection's age is well past 30000 ms, so the delay resets to 1000. A warning says it will reconnect in 1000 ms, and after that pause "HOST room" goes out again. If the relay is still down, Connect throws, the existing warning is logged, and the following waits are 2000, 4000, 8000, 16000 and then 30000 ms for every later attempt. The backoff only resets once a connection has held for at least 30000 ms.

Example for stopping: the host is in the middle of a 16000 ms wait when the game returns to the menu, which calls StopAll. StopAll bumps _session and pulses _open. The helper returns false immediately, and the thread exits without connecting.

There is one race where StopAll happens while Connect is still in progress. Track already covers it: it refuses the socket for a stale session and closes it. The host thread then returns, exactly as it does today.

If StopAll closes the control socket during a blocking ReadLine, the read throws. The warning is still suppressed because the session is no longer current. The retry helper then returns false without waiting, and the thread ends.

The retry warning is also logged only while the session is current. A stop therefore never produces a misleading "reconnecting" message.

The AcceptClient threads spawned from an earlier control connection keep the captured session. They stay valid across reconnects and are closed by StopAll like any other tracked socket. Capturing id inside the inner loop is unchanged, so each announcement still gets its own value.

The comments need updating to match. The header and the class summary should state that the host control connection is reopened until StopAll. The ReadLine comment inside the loop should no longer say that a null result "ends the loop" as if the proxy stops. The StopAll comment should mention the pulse. ClientLocalPort, JoinRoom and the client-side listener are untouched, and every current call site still compiles and behaves the same except for the new retries. Some places probably call StartHostProxy more than once without a StopAll in between. In that case each host thread retries independently, just as each one runs independently today. That is worth checking, but it is not something this change alters.

A test against a fake relay should pin down several behaviours. After the fake relay closes the control connection, a second "HOST room" line arrives after about a second. Refused connections back off rather than retrying at a fixed rate. StopAll during a pending wait ends the host thread promptly, and no HOST line reaches the relay afterwards. Clients piped before a drop keep exchanging bytes while the control connection is reopened. A "CLIENT id" sent on the new control connection still results in an "ACCEPT id" connection and a local connection to the game server port.

@@ -4,7 +4,8 @@
  * thread that finishes connecting later finds its session stale and closes what it made. Each
  * relayed connection ends as a pair of sockets that two background threads copy in both
  * directions; when either direction stops, both sockets close. The game connects to
- * ClientLocalPort, which is only valid once StartClientProxy has returned.
+ * ClientLocalPort, which is only valid once StartClientProxy has returned. The host control
+ * connection is reopened after it is lost or refused, with a growing delay, until StopAll.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Forwards game traffic through the relay on background threads. The host side opens a local
 /// connection to its game server for every client the relay announces; the client side listens on
-/// a loopback port and joins the relay room for every local connection.
+/// a loopback port and joins the relay room for every local connection. The host side keeps its
+/// room registered for the whole session by reconnecting the control connection when it drops.
 /// Relay lines: "HOST room", "CLIENT id" (relay to host), "ACCEPT id", "JOIN room"; then raw bytes.
 /// </summary>
 public class RelayProxy
@@ -38,6 +40,11 @@
     // StopAll bumps it, so connections made for an older session are closed instead of kept.
     private int _session;
 
+    // Delays before the host proxy opens its control connection again after it is lost or
+    // refused; each failure doubles the delay up to the maximum.
+    private const int FirstRetryDelayMs = 1000;
+    private const int MaxRetryDelayMs = 30000;
+
     public void StartHostProxy(string host, int port, string room, int localServerPort)
     {
         // Captured before the thread starts, so everything this call spawns belongs to the session
@@ -45,29 +52,44 @@
         int session = _session;
         Run(() =>
         {
-            Socket control = null;
-            // Errors are logged only while the session is still current, because StopAll closing
-            // the control socket makes the blocking read throw.
-            try
-            {
-                control = Connect(host, port, "HOST " + room);
-                if (!Track(control, session)) return;
-                string line;
-                // ReadLine gives null when the relay closes the control connection or sends a line
-                // longer than 256 bytes; either ends the loop. Clients already piped keep their
-                // own sockets.
-                while ((line = ReadLine(control)) != null)
+            int delay = FirstRetryDelayMs;
+            // Keeps the room registered until StopAll: a lost or refused control connection is
+            // opened again after a delay that doubles up to MaxRetryDelayMs.
+            while (session == _session)
+            {
+                Socket control = null;
+                DateTime opened = DateTime.UtcNow;
+                // Errors are logged only while the session is still current, because StopAll closing
+                // the control socket makes the blocking read throw.
+                try
                 {
-                    if (!line.StartsWith("CLIENT ")) continue;
-                    // "CLIENT " is 7 characters, so "CLIENT abc" yields the id "abc".
-                    string id = line.Substring(7);
-                    // Each client connects on its own thread, so a slow connect never stalls
-                    // reading further announcements.
-                    Run(() => AcceptClient(host, port, id, localServerPort, session));
+                    control = Connect(host, port, "HOST " + room);
+                    if (!Track(control, session)) return;
+                    opened = DateTime.UtcNow;
+                    string line;
+                    // ReadLine gives null when the relay closes the control connection or sends a line
+                    // longer than 256 bytes; either ends this connection and leads to a reconnect.
+                    // Clients already piped keep their own sockets.
+                    while ((line = ReadLine(control)) != null)
+                    {
+                        if (!line.StartsWith("CLIENT ")) continue;
+                        // "CLIENT " is 7 characters, so "CLIENT abc" yields the id "abc".
+                        string id = line.Substring(7);
+                        // Each client connects on its own thread, so a slow connect never stalls
+                        // reading further announcements.
+                        Run(() => AcceptClient(host, port, id, localServerPort, session));
+                    }
                 }
-            }
-            catch (Exception e) { if (session == _session) Debug.LogWarning("Relay host proxy: " + e.Message); }
-            Close(control);
+                catch (Exception e) { if (session == _session) Debug.LogWarning("Relay host proxy: " + e.Message); }
+                Close(control);
+                // A connection that stayed up at least as long as the longest delay counts as
+                // healthy, so the next drop is retried quickly again.
+                if (control != null && (DateTime.UtcNow - opened).TotalMilliseconds >= MaxRetryDelayMs)
+                    delay = FirstRetryDelayMs;
+                if (session == _session) Debug.LogWarning("Relay host proxy: reconnecting in " + delay + " ms");
+                if (!WaitForRetry(session, delay)) return;
+                delay = Math.Min(delay * 2, MaxRetryDelayMs);
+            }
         });
     }
 
@@ -150,14 +172,31 @@
         lock (_open)
         {
             // Raised inside the same lock that Track uses, so each socket is either already in the
-            // list copied here or refused by Track; none escapes both.
+            // list copied here or refused by Track; none escapes both. The pulse wakes a host proxy
+            // waiting to reconnect, which then finds its session stale and stops.
             _session++;
+            Monitor.PulseAll(_open);
             open = new List<Socket>(_open);
             _open.Clear();
         }
         // Sockets are closed after the lock is released; Close's own Remove finds nothing, since
         // the list was already cleared.
         foreach (var s in open) Close(s);
+    }
+
+    /// <summary>
+    /// Waits up to delayMs unless StopAll ends the session first; returns true only if the session
+    /// is still current afterwards.
+    /// </summary>
+    private bool WaitForRetry(int session, int delayMs)
+    {
+        lock (_open)
+        {
+            // Checked under the lock StopAll raises the session in, so a stop cannot slip in
+            // between the check and the wait; Monitor.Wait releases the lock while waiting.
+            if (session == _session) Monitor.Wait(_open, delayMs);
+            return session == _session;
+        }
     }
 
     /// <summary>
